Opening a second project in the same session can show settings from the first. Split and bypass choices stay on once any project has used them. A project with no saved feed source inherits the previous one. A reset keeps the second and third pass pump flags, the rack category and the fact sheet name.

Loading or resetting should depend only on the data at hand. A missing feed source should mean 4, and a missing water analysis should also put the selected water index back to 0. Splits should still be read when pass temperatures cannot be.

All of these settings are static, so whatever one project writes stays until something overwrites it. The load path is therefore only correct if it assigns every value on every route through the code. Several routes do not. The value that survives is then not a neutral default but the last project's answer, which looks plausible and is easy to miss.

The clearest case is the split and bypass scan. For passes 1 and 2 it sets a flag to true when SplitFlow is positive or SplitProduct is nonzero, and it has no step that sets a flag to false. The comment inside the loop says as much: a true from an earlier load stays unless ResetFlowSheet ran in between. A load that finds a flowsheet row has no reason to go through the reset first, so I cannot rely on that.

Take a first project whose pass 1 row has SplitFlow 5, then a second whose pass 1 row has SplitFlow 0 and SplitProduct 3. Under the present lines the second load leaves IsEDISplit1 true from the first and sets IsByPassPerm1 true as well. The RO element form tests IsEDISplit1 before it tests IsByPassPerm1, so it selects the split option for a project that only has a bypass. With the flags cleared before the scan, the same sequence gives IsEDISplit1 false and IsByPassPerm1 true, and the form selects the bypass.

Clearing alone is not quite enough, because the scan shares a try block with the pass temperatures that come before it. In a three-pass layout the temperature code reads ROData rows 1 and 2. If the table holds only one row, reading row 1 throws, the exception is swallowed, and the scan never runs. If I only cleared the flags, a pass 1 row with SplitFlow 5 would end up with IsEDISplit1 false, swapping a stale answer for a wrong one.

So I end the temperature step with its own catch and give the scan a separate try. In the one-row example the temperature step still fails quietly, but the scan then reads the row and sets IsEDISplit1 to true. I considered running the scan first inside the existing try, but a row with a null pass number would then throw before the temperatures were assigned, and they would lose out instead. Two independent steps avoid trading one failure for the other.

The clearing sits outside the new try and before the row count check. That matters for an empty ROData table: the scan has nothing to read there, and the right result is four false flags rather than whatever was set before. Deleted rows are still skipped by the loop, so a pass whose only row has been deleted also ends with its flags false.

Feed source has the same weakness in a different shape. When the water analysis row holds a positive number it is used, but a zero, and presumably a null, leaves FeedSource alone and then copies that old value into Globals.SelWaterIndex. If the previous project used source 1 and the next one stores 0, both values come out as 1 today. With an explicit fallback both become 4. The PDF report branches on a source of 1, so an inherited value can change what is printed.

The fallback is 4 because the branch for an empty water analysis table already uses it. That branch has a gap of its own: it sets FeedSource but never touches Globals.SelWaterIndex. I set the index to 0 there, since that is what ResetFlowSheet assigns when nothing is loaded. I did think about using 4 in both places for symmetry, but a load with no water analysis is in the same position as a reset, and agreeing with the reset seems the safer reading.

ResetFlowSheet is meant to restore defaults, yet its own comment lists fields it leaves alone: the RO2 and RO3 pump flags, the rack category and the fact sheet name. None of those describes an empty project. I clear them there, together with the three Globals discharge pressure flags, because a false pump flag beside a true copy would be just another kind of leftover. The UF input form copies RackCategory into Globals, so a stale category would travel further than this class. Zero and an empty string are the natural empty values for the other two.

I leave isEDIStandAlone out of the reset on purpose. The code that starts a stand-alone project probably sets that flag close to the point where it resets everything else, and clearing it here could undo that choice. The comment keeps naming it as a field that retains its value. I also leave the pass temperatures as they are: when a row is missing, a later pass can still hold an older temperature, and choosing a substitute for it is a calculation question rather than part of this problem.

One thing still has to be checked. If some screen changes FeedSource in memory and then runs SetFlowSheet before the choice reaches the water analysis table, it will now see 4 instead of its own value. The same goes for a split chosen on screen but not yet in ROData. I expect those screens store their choices first, since SetFlowSheet is a load from the tables, but the order in the save path deserves a look.

Tests should load two flowsheets in a row, because a single load cannot reveal a value left over from an earlier one. I would pin the split-then-bypass sequence, an empty ROData table after a split, a three-pass layout with one row and a positive SplitFlow, a stored feed source of 0 after a source of 1, and an empty water analysis table giving 4 and index 0. A last case sets the pump flags, rack category and fact sheet name, resets, and expects false, 0 and an empty string, with isEDIStandAlone unchanged.

@@ -192,8 +192,8 @@
         public static bool IsByPassPerm2 = false;
         public static bool isUF = false;
         /// <summary>
-        /// Read from the RackCategory column, with 0 when that column is null; ResetFlowSheet does
-        /// not change it.
+        /// Read from the RackCategory column, with 0 when that column is null; ResetFlowSheet also
+        /// sets it to 0.
         /// </summary>
         public static int RackCategory;
 
@@ -330,8 +330,9 @@
             // Restores the defaults used when there is no flowsheet row: a single stage, options
             // off, feed source 4, dosing names "None" as in DisplayChemicalName, both antiscalant
             // labels "UNTREATED" and array recoveries of 0. isCF becomes true here, unlike its
-            // field initializer. Fields not assigned here, such as isRO2PumpSpec, isRO3PumpSpec,
-            // isEDIStandAlone, RackCategory and factSheet, keep their current values.
+            // field initializer. The pump-specified flags of all three passes, RackCategory and
+            // factSheet are cleared as well. Fields not assigned here, such as isEDIStandAlone,
+            // keep their current values.
             isSingleStage = true;
             isTwoStage = false;
             isTwoPass = false;
@@ -378,6 +379,16 @@
             Globals.FeedAS = "UNTREATED";
             Globals.ConcAS = "UNTREATED";
             Globals.SelWaterIndex = 0;
+            // isROPumpSpec is cleared further down. The RO2 and RO3 flags and the three Globals
+            // copies go back to false as well, so no pass keeps a pump setting from an earlier
+            // project.
+            isRO2PumpSpec = false;
+            isRO3PumpSpec = false;
+            Globals.isRO1PumpDischargePressure = false;
+            Globals.isRO2PumpDischargePressure = false;
+            Globals.isRO3PumpDischargePressure = false;
+            RackCategory = 0;
+            factSheet = string.Empty;
             IsEDISplit1 = false;
             IsEDISplit2 = false;
             isUF = false;
@@ -533,18 +544,23 @@
                 else
                     isPelton = Convert.ToBoolean(WinflowsData.FlowSheet.Rows[0]["isPelton"]);
 
-                // FeedSource is replaced only by a positive stored value. A zero or null value
-                // keeps the current FeedSource, which may come from an earlier load rather than
-                // the default 4. An empty WaterAnalysis table resets it to 4 but leaves
-                // Globals.SelWaterIndex untouched.
+                // A positive stored value is used as the FeedSource. Anything else gives the
+                // default 4, so the source of an earlier load is never carried over. An empty
+                // WaterAnalysis table gives the same values as ResetFlowSheet: FeedSource 4 and
+                // Globals.SelWaterIndex 0.
                 if (WinflowsData.WaterAnalysis.Rows.Count > 0)
                 {
                     if (Utilities.GetValue(WinflowsData.WaterAnalysis.Rows[0]["FeedSource"]) > 0)
                         FeedSource = Convert.ToInt32(WinflowsData.WaterAnalysis.Rows[0]["FeedSource"]);
+                    else
+                        FeedSource = 4;
                     Globals.SelWaterIndex = FeedSource;
                 }
                 else
+                {
                     FeedSource = 4;
+                    Globals.SelWaterIndex = 0;
+                }
 
                 if (WinflowsData.WaterAnalysis.Rows.Count > 0)
                 {
@@ -699,8 +715,8 @@
                                 Globals.RO2Temp = Globals.FeedTemp;
                         }
                         // Three-pass layouts need rows 1 and 2. A table with too few rows throws
-                        // IndexOutOfRangeException, which is caught below and also skips the split
-                        // and bypass scan.
+                        // IndexOutOfRangeException, which is caught below and ends only the
+                        // temperature step.
                         if (isThreePass == true || isThreePassInter == true)
                         {
                             if (WinflowsData.ROData.Rows[1]["Temperature"] != DBNull.Value)
@@ -719,6 +735,25 @@
                                 Globals.RO3Temp = Globals.FeedTemp;
                         }
 
+                    }
+                }
+                catch (Exception)
+                {
+                    // A missing or unreadable ROData row ends the temperature step only. The split
+                    // and bypass scan below has its own try and still runs.
+                    ;
+                }
+
+                // The split and bypass flags describe this flowsheet alone, so they start from
+                // false on every load, even when ROData is empty.
+                IsEDISplit1 = false;
+                IsEDISplit2 = false;
+                IsByPassPerm1 = false;
+                IsByPassPerm2 = false;
+                try
+                {
+                    if (WinflowsData.ROData.Rows.Count > 0)
+                    {
                         /*Storing if "EDI DirectPerm" or "Bypass" for condition later*/
                         float t_val = 0.0f;
                         float t_byval = 0.0f;
@@ -729,9 +764,8 @@
                             if (dr.RowState == DataRowState.Deleted) continue;
                             // Pass 1 and pass 2 rows set their split flag when SplitFlow is
                             // positive and their bypass flag when SplitProduct is nonzero; other
-                            // pass numbers are ignored. These flags are only ever set to true
-                            // here, so a true left from an earlier load stays unless
-                            // ResetFlowSheet ran in between.
+                            // pass numbers are ignored. The loop only ever sets these flags to
+                            // true, which is why they are cleared before it starts.
                             if (Convert.ToInt32(dr["pass"]) == 1) //Pass1
                             {
                                 if (Utilities.GetValue(dr["SplitFlow"]) > 0)
